Brand selection only recognises a customer package when its name matches exactly, so a branded build installed under a suffixed name such as one ending in ".debug" silently runs with the default brand. Suffixed builds should get their own customer's brand, so they can be tested alongside the release.

At startup the code reads ApplicationContext.PackageName, stores it in OemConfiguration.PackageName and then compares it with == against four customer package names to set OemConfiguration.CustomerAppId. Everything else lands on CustomAppId.Default. Android needs a distinct application id to install a test build next to the release one, and the usual way to get it is an extra segment at the end. Such a build fails all four comparisons and takes the default brand without any sign that something went wrong.

I want one rule for all four customers: the name is either the customer's package name itself, or that name followed by a dot and more segments. Cutting off the last segment before comparing would be shorter, but it would damage the plain release names, which have no suffix to remove. Listing known suffixes would mean returning here for every new build variant. A bare prefix test is too loose, because a longer word in the last segment would match as well, so the dot has to be part of the check. The comparison should be ordinal, since package names are identifiers and not text in the user's language.

Take the first customer's package name. Unsuffixed, it selects that customer's brand today and still does afterwards. With ".debug" appended it gives CustomAppId.Default today and will give the customer's brand. With a single letter "x" appended and no dot, it gives the default both before and after. The four names differ in their third segment, so no package can satisfy two of the conditions and their order does not matter.

OemConfiguration.PackageName keeps the full name including the suffix, because that is what the installed app is really called. Any code elsewhere that compares this value exactly probably deserves a separate check. MainApplication only uses AndroidSetup as a type argument, so it is unaffected. A test should pin the exact, dotted-suffix and undotted cases for each customer, plus an unrelated package that stays on the default.

@@ -8,6 +8,7 @@
  * navigation decorator and custom binding names. Several services are registered under more than
  * one type, so each of those types resolves to the same instance.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -109,20 +110,20 @@
 				bluetoothLowEnergyAvailabilityService);
 			iocProvider.RegisterSingleton(bluetoothLowEnergyAvailabilityService);
 
-			// The brand is picked by exact package name match. Any other package, including the
+			// The brand is picked by package name, with or without a build suffix. Any other package, including the
 			// one matching ExportNamespace, falls back to CustomAppId.Default. "velretix" maps to
 			// BluGate, not to a same-named value.
 			string packageName = ApplicationContext.PackageName;
 			// OemConfiguration is static. Anything reading the package name or CustomerAppId must
 			// run after this point.
 			OemConfiguration.PackageName = packageName;
-			if (packageName == "eu.torvitec.midazo.telnotra")
+			if (IsBrandPackage(packageName, "eu.torvitec.midazo.telnotra"))
 				OemConfiguration.CustomerAppId = CustomAppId.Midazo;
-			else if (packageName == "eu.torvitec.cynetec.telnotra")
+			else if (IsBrandPackage(packageName, "eu.torvitec.cynetec.telnotra"))
 				OemConfiguration.CustomerAppId = CustomAppId.Cynetec;
-			else if (packageName == "eu.torvitec.cymero.telnotra")
+			else if (IsBrandPackage(packageName, "eu.torvitec.cymero.telnotra"))
 				OemConfiguration.CustomerAppId = CustomAppId.Cymero;
-			else if (packageName == "eu.torvitec.velretix.telnotra")
+			else if (IsBrandPackage(packageName, "eu.torvitec.velretix.telnotra"))
 				OemConfiguration.CustomerAppId = CustomAppId.BluGate;
 			else
 				OemConfiguration.CustomerAppId = CustomAppId.Default;
@@ -174,6 +175,14 @@
 
 			PushNotificationPermission permissionPushNotification = new PushNotificationPermission();
 			iocProvider.RegisterSingleton<IPushNotificationPermission>(permissionPushNotification);
+		}
+
+		// A build suffix such as ".debug" is made of extra segments, so a dot must follow the
+		// brand's own package name.
+		private static bool IsBrandPackage(string packageName, string brandPackageName)
+		{
+			return packageName == brandPackageName
+				|| packageName.StartsWith(brandPackageName + ".", StringComparison.Ordinal);
 		}
 
 		private void RegisterPlatformServices()
